Boats that only have sprites for one side of the turn can't be shown properly. When the heading plus `angleOffset` lands past the end of `boatSprites`, the renderer keeps whatever sprite it last showed. A boat turning from facing right to facing left therefore freezes on a stale frame. Most boat art is left-right symmetric, so artists want to supply only one half of the circle and have the other half drawn as a horizontal mirror. This would roughly halve the sprite count per boat. Existing boats with full sprite sets must look and behave exactly as they do today.

Today `SetRotSprite` adds `angleOffset` to the eased angle and folds it into range with two while loops. It then floors the result by `anglePerSprite` to get an index. If that index is at or past `boatSprites.Length`, or equals `currIdx`, it returns without touching anything. The comment above the index line says so outright: an index past the end leaves the sprite as it is. That rule exists to avoid an out-of-range access. As a side effect, though, a partial sprite set is silently frozen for every heading it doesn't cover. Nothing tells the designer, and nothing else draws those headings.

Top-down boat art is almost always mirror-symmetric across the bow–stern line, so the missing half is just the present half flipped. `SpriteRenderer` already has `flipX`, and the component already holds `targetSR`. What is missing is the mapping from an uncovered heading to the covered heading whose flipped sprite looks like it, plus the bookkeeping to know when the flip state changes.

Here is the mapping. A horizontal flip turns a world heading θ into 180 − θ; up and down stay put, and left and right swap. In the wrapped space the sprite index works in, a = θ + angleOffset, so the mirrored wrapped angle is 180 + 2·angleOffset − a, folded into range again. With the usual offset of 90 this becomes 360 − a. The fixed points are then wrapped 0 and 180, which are world headings −90 and 90. That is correct, because a flip keeps a boat pointing straight up or down unchanged.

I want the fallback to trigger only where the component gives up today. So the direct index is tried first. Only when it is past the end, and the new opt-in switch is set, is the mirrored angle tried with the flip turned on. If the mirrored index is also past the end, the old early return still applies, and a set covering less than half the circle freezes just as before.

I considered another design: make mirroring imply that the sprites always cover exactly [0, 180], and fold every angle into that range. It would be simpler arithmetic. But it bakes in offset 90 and a particular art layout, and it changes which sprite is picked when a full set is supplied with the switch on. The fallback approach works for any offset and any sprite count. It never overrides a sprite that already exists for a heading.

The switch defaults to false, and in that case `flipX` is never written. The desired flip is simply set equal to the remembered one, so the change test reduces to the old `currIdx == spIdx` comparison. Boats built in code with `AddComponent` and scene boats with full sets behave exactly as before. That includes the quirk that an angle of exactly 360 survives the `> 360` loop and yields an index one past a full 360-degree set. I keep both while loops as they are, moved into a small wrap helper that the mirrored angle also needs. The early-return condition is split in two, but it is logically the same.

Two more things need to change. First, the "has anything changed" test must include the flip. Two headings can share an index and differ only in flip, such as straight right and straight left with offset 90. So I track the last flip alongside `currIdx`. Second, that remembered flip must start from the renderer's real state. Otherwise a scene boat whose renderer is already flipped, and whose first index happens to be 0, would never be corrected. I seed it in `Start`. `Awake` would be too early for boats whose `targetSR` is assigned right after `AddComponent`, as the level setup does. `ResetSpin`, which the tutorial calls with 90, only moves the target angle and needs nothing new.

The wave source must follow the true heading, not the mirrored one. The rotation block uses the local `angle`. I compute the mirrored angle into a separate call, so `angle` keeps the real wrapped heading and `euler.z = angle + 180` stays correct for flipped frames. The shadow is scaled by |cos(angle)|, which is symmetric under θ → 180 − θ, so it needs nothing.

Take two examples with anglePerSprite 2, offset 90 and 91 sprites covering wrapped angles 0 to 182, and the switch on. At currAngle 0 (facing right), a = 90, the index is 45 and there is no flip; this is the same under old and new lines. At currAngle 180 (facing left), a = 270, the index is 135, which is past the end. The present lines return and leave the previous frame on screen. The new lines mirror to 360 − 270 = 90, pick index 45 with `flipX` true, and rotate the wave source to 270 + 180. For currAngle −135, a = 315 gives index 157 today, so it freezes. With mirroring it becomes 45, which is index 22 flipped, the mirror of the down-right frame at currAngle −45.

A test should pin down several cases. Full sets with the switch off never touch `flipX` and pick the same indices as before. Half sets pick the mirrored index and set the flip for headings past the covered range. Moving between two headings that share an index but differ in flip still updates the renderer. The wave rotation uses the unmirrored angle. A set too short even for the mirrored angle still leaves the sprite alone. I also update the header comment and the index comment, since both currently describe the past-the-end case as simply ignored.

@@ -3,6 +3,9 @@
  * the angle plus its offset picks an entry in boatSprites, the wave source is turned to match, and
  * the shadow is stretched sideways. The target heading comes from TurnTo, from ResetSpin, or, when
  * spinMyself is set, from the direction the transform moved since the last frame.
+ * When mirrorSprites is set, boatSprites may cover only one side of the turn: a heading whose
+ * index falls past the array's end is drawn with the sprite of its horizontally mirrored heading
+ * and targetSR.flipX turned on.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	public Sprite[] boatSprites;
 	public int anglePerSprite = 2;
 	public float angleOffset = 90;
+	// Draws headings that boatSprites does not cover as a flipped copy of the mirrored heading.
+	public bool mirrorSprites = false;
 
 	public float boatShadowSideScale = 1.5f;
 
@@ -23,6 +28,7 @@
 	protected float currAngle = 90;
 
 	protected int currIdx = 0;
+	protected bool currFlip = false;
 
 	public float lerpSpeed = 1;
 	protected Vector3 prevPos = Vector3.zero;
@@ -41,6 +47,7 @@
 	}
 
 	void Start () {	
+		if(targetSR != null) { currFlip = targetSR.flipX; }
 		prevPos = transform.position;
 	}
 	
@@ -67,20 +74,44 @@
 
 	protected void SetRotSprite(float angle) {
 		if(boatSprites == null) { return; }
-		angle += angleOffset;
-		while(angle > 360) { angle -= 360;}
-		while(angle < 0) { angle += 360;}
+		angle = WrapAngle(angle + angleOffset);
 		// With anglePerSprite 2, currAngle 90 and offset 90, the angle becomes 180 and picks index
-		// 90. An index past the array's end leaves the sprite as it is.
-		int spIdx = Mathf.FloorToInt(angle / anglePerSprite);
-		if(currIdx == spIdx || spIdx >= boatSprites.Length) { return; }
+		// 90. An index past the array's end falls back to the mirrored heading with a flip when
+		// mirrorSprites is set; if that is past the end too, the sprite stays as it is.
+		bool flip = false;
+		int spIdx = SpriteIndexFor(angle);
+		if(spIdx >= boatSprites.Length && mirrorSprites) {
+			spIdx = SpriteIndexFor(MirroredAngle(angle));
+			flip = true;
+		}
+		if(spIdx >= boatSprites.Length) { return; }
+		if(!mirrorSprites) { flip = currFlip; }
+		if(currIdx == spIdx && currFlip == flip) { return; }
 		targetSR.sprite = boatSprites[spIdx];
+		if(mirrorSprites) { targetSR.flipX = flip; }
 		currIdx = spIdx;
+		currFlip = flip;
 		if(waveSource != null) {
 			Vector3 euler = waveSource.transform.eulerAngles;
 			euler.z = angle + 180;
 			waveSource.transform.eulerAngles = euler;
 		}
+	}
+
+	protected float WrapAngle(float angle) {
+		while(angle > 360) { angle -= 360;}
+		while(angle < 0) { angle += 360;}
+		return angle;
+	}
+
+	protected int SpriteIndexFor(float wrappedAngle) {
+		return Mathf.FloorToInt(wrappedAngle / anglePerSprite);
+	}
+
+	// A horizontal flip turns a world heading t into 180 - t. In the offset space the sprites use
+	// (t + angleOffset) this is 180 + 2 * angleOffset - angle, so 360 - angle for an offset of 90.
+	protected float MirroredAngle(float wrappedAngle) {
+		return WrapAngle(180 + 2 * angleOffset - wrappedAngle);
 	}
 
 	protected void SetShadowScale(float angle) {
